The loot path of the chest button repeats one pattern eight times. Each treasure type has its own block that sets an icon and then picks between a lucky-chest credit call and a normal-chest adventure counter. Adding a new treasure type, or changing how lucky chests credit, means touching every block, and it is easy to get one wrong.

The chest button also fetches the same tween, texture and play-tween components over and over. The code should be simpler to read and to extend. Behaviour must not change: the same icons, the same credits, the same value text and the same animations.

In the loot branch of OnClick, one switch on chest.treasure_type does two separate jobs. It picks the sprite name for resourceIcon, and it credits the treasure. There are eight cases: gold, shard and six crystal colours. Each case has the same shape. It assigns a literal sprite name, then tests chestScript.isLuckyChest. On a lucky chest it calls a GlobatData add method. Otherwise it adds (uint)resourceValueInt to a matching adventure_ counter. The six crystal cases differ only in the sprite string, the GlobatData.crystalType value and the counter. So about seventy lines encode what is really a small table plus two crediting rules.

The weakness is that the icon mapping, the lucky crediting rule and the normal crediting rule are all mixed together in each case. To see which icon belongs to which type, you have to read past the crediting code. To see how lucky chests credit crystals, you have to read six identical if/else pairs. A new crystal colour would need yet another nine-line block. A change to the lucky path, such as routing all lucky credits through something else, would need eight matching changes.

My plan is to pull the two jobs apart. The icon becomes data: a static readonly dictionary from Chest.treasureType to sprite name, holding exactly the eight strings the switch uses today. The crystal colour used by lucky chests also becomes a dictionary, mapping the six crystal treasure types to their GlobatData.crystalType values. Crediting moves into one private method, creditTreasure, which takes the type and the value. For lucky chests it calls addGold, addShard, or addCrystal with the mapped crystal type. Those six lucky crystal branches collapse into a single TryGetValue and one addCrystal call.

The normal-chest path still needs a switch. Each adventure_ counter is its own member of the object returned by GlobatData.gv(), and I cannot index those members. I keep that switch, but now it only does the normal-chest adds, one line per type. I hoist the (uint) cast into a local amount that is computed once. Written inline, (uint)resourceValueInt in an unchecked context gives the same bits as computing the cast first and reusing it, so a negative treasure_value wraps exactly as it does now.

I also considered putting everything into one descriptor table that holds the icon, the crystal type and a delegate for the counter. That would need lambdas that capture property setters on GlobatData.gv(). It would be more machinery than the problem deserves, and it would hide the counters behind indirection. Two small dictionaries plus one focused method keep each rule in plain view. Dictionaries need System.Collections.Generic, so I add that using next to UnityEngine.

The fallthrough case needs care. Today, a type with no case leaves the icon unchanged, credits nothing, and still writes the value text. In the new code, OnClick only sets the sprite and calls creditTreasure when the icon dictionary has the type. The "x" + value text is set after that block no matter what, as before. creditTreasure is also safe alone: on the lucky path, an unknown type falls through the gold and shard checks and then fails TryGetValue on the crystal map, so nothing is added. On the normal path the switch has no default. Either way an unknown type changes nothing, which matches today.

The order inside a case stays the same. The sprite is set first and the credit follows. The text is still written after both, and the Invoke calls for enableResourcePanel and playLabelSound still run before the icon and credit, as they do now. treasureType_Mon never reaches this code, because the mimic branch handles it first, so it does not need an entry.

Take a lucky chest whose chest is a white crystal with treasure_value 2. Today that case sets spriteName to "res_c_white", calls addCrystal(CRYSTAL_WHITE, 2), and then the label text becomes "x2". With the new lines, the dictionary lookup returns "res_c_white". creditTreasure sees isLuckyChest, skips gold and shard, finds CRYSTAL_WHITE in the crystal map and calls addCrystal(CRYSTAL_WHITE, 2). The text is again "x2". The existing shop test checks exactly that icon and text, so it keeps passing.

Now a normal chest with gold and treasure_value 120. Today the switch sets "res_gold" and adds (uint)120 to adventure_Gold, and the text is "x120". Under the new code the icon lookup gives "res_gold". creditTreasure skips the lucky block, computes amount as 120u and adds it to adventure_Gold in the gold case. The text is "x120". The later call to enableResourceValueLabel still reads the same four-character string and moves the particle by 90.

The second duplication is the repeated GetComponent calls. In the normal-chest part of OnClick, GetComponent<TweenAlpha>() is called twice and GetComponent<TweenScale>() three times, within a few lines. I fetch each once into a local and use the locals for the duration, the to value and the PlayForward calls. GetComponent has no side effects, so fetching early changes nothing observable. The lucky path still plays the same two tweens forward.

setMimicImage has the same pattern. UITexture is fetched twice in a row, for SetDimensions and for mainTexture, and UIPlayTween is fetched twice, for tweenGroup and Play. I give each a local declared right where it is first used. That keeps the mimic title fade between the texture and the play tween in its current order. Group 3 is still set before Play(true), and the Invoke delays of 2.0s for enterCombat and 0.5s for playMimicSound are untouched.

I leave the rest alone on purpose. The DestroyObject call on particelEffect appears in both branches of OnClick. Hoisting it would move when the destroy gets scheduled relative to the chest lookup and the crediting, and that is outside this tidy-up. The public members used by setup and tests keep their names and meaning: resourceIcon, resourceValue, enableResourceValueLabel, setMimicImage, mimicTitle, chestPanel and tapLayer. Both new dictionaries and creditTreasure are private.

The comment above the old switch described both mapping and crediting. I replace it with a short comment that says types without an icon are neither shown nor credited but still get their value text. The lucky-versus-normal wording moves into creditTreasure's summary, so every comment stays true.

A test should pin down each mapping. For each of the eight types, with a lucky chest, the icon should be the matching string and the matching GlobatData total should grow by the value. The same holds for normal chests against the matching adventure_ counter. A type outside the table should leave the icon and all counters unchanged while the label still reads "x" plus the value.

@@ -7,6 +7,7 @@
  * second click or press from restarting any of this.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class btn_chest_press : MonoBehaviour {
 	
@@ -37,6 +38,33 @@
 	private Monster.MonsterList		mimicType;
 
 	private chestPanel		chestScript;
+
+	/// <summary>
+	/// Sprite shown on the resource panel for each treasure a chest can hold. A type missing here
+	/// is neither given an icon nor credited.
+	/// </summary>
+	private static readonly Dictionary<Chest.treasureType, string> resourceIconNames	= new Dictionary<Chest.treasureType, string>(){
+		{ Chest.treasureType.treasureType_Gold,				"res_gold" },
+		{ Chest.treasureType.treasureType_Shard,			"res_shard" },
+		{ Chest.treasureType.treasureType_Crystal_Red,		"res_c_red" },
+		{ Chest.treasureType.treasureType_Crystal_Green,	"res_c_green" },
+		{ Chest.treasureType.treasureType_Crystal_Purple,	"res_c_purple" },
+		{ Chest.treasureType.treasureType_Crystal_White,	"res_c_white" },
+		{ Chest.treasureType.treasureType_Crystal_Yellow,	"res_c_yellow" },
+		{ Chest.treasureType.treasureType_Crystal_Blue,		"res_c_blue" },
+	};
+
+	/// <summary>
+	/// Crystal kind a lucky chest credits through GlobatData.addCrystal for each crystal treasure.
+	/// </summary>
+	private static readonly Dictionary<Chest.treasureType, GlobatData.crystalType> crystalTypes	= new Dictionary<Chest.treasureType, GlobatData.crystalType>(){
+		{ Chest.treasureType.treasureType_Crystal_Red,		GlobatData.crystalType.CRYSTAL_RED },
+		{ Chest.treasureType.treasureType_Crystal_Green,	GlobatData.crystalType.CRYSTAL_GREEN },
+		{ Chest.treasureType.treasureType_Crystal_Purple,	GlobatData.crystalType.CRYSTAL_PURPLE },
+		{ Chest.treasureType.treasureType_Crystal_White,	GlobatData.crystalType.CRYSTAL_WHITE },
+		{ Chest.treasureType.treasureType_Crystal_Yellow,	GlobatData.crystalType.CRYSTAL_YELLOW },
+		{ Chest.treasureType.treasureType_Crystal_Blue,		GlobatData.crystalType.CRYSTAL_BLUE },
+	};
 	
 	void Start () {
 		// Registers exitChestPanel as the tap layer's callback, so tapping after the reward closes
@@ -87,6 +115,9 @@
 
 		}else{
 			
+			TweenAlpha	chestAlpha	= GetComponent <TweenAlpha>();
+			TweenScale	chestScale	= GetComponent <TweenScale>();
+			
 			// Lucky chests get the bright flash and opening particles. Normal chests shorten their
 			// own fade and scale tweens to 0.25s and grow to 1.2x instead.
 			if( chestScript.isLuckyChest ){
@@ -94,17 +125,17 @@
 				brightEffect.PlayForward();
 				openEffect.Play();
 			}else{
-				GetComponent <TweenAlpha>().duration	= 0.25f;
-				GetComponent <TweenScale>().duration	= 0.25f;
+				chestAlpha.duration	= 0.25f;
+				chestScale.duration	= 0.25f;
 				
-				GetComponent <TweenScale>().to	= new Vector3(1.2f, 1.2f, 1.0f);
+				chestScale.to	= new Vector3(1.2f, 1.2f, 1.0f);
 				
 				audio_manager.playEventSoundClip( audio_manager.EventSoundList.event_chestOpen );
 			}
 			
 			
-			GetComponent <TweenAlpha>().PlayForward();
-			GetComponent <TweenScale>().PlayForward();
+			chestAlpha.PlayForward();
+			chestScale.PlayForward();
 			
 			DestroyObject(particelEffect.gameObject, 0.25f);
 			
@@ -115,82 +146,12 @@
 				Invoke("playLabelSound", 2.0f);
 			
 			int resourceValueInt	= chest.treasure_value;
-			// Each case sets the matching icon. Lucky chests credit through the GlobatData add
-			// methods, and normal chests add to the adventure_ counters through a uint cast. A
-			// type with no case leaves the icon and counters unchanged but still shows the value
+			// A type with no icon leaves the icon and counters unchanged but still shows the value
 			// text.
-			switch( chest.treasure_type ){
-				case Chest.treasureType.treasureType_Gold:
-				resourceIcon.spriteName	= "res_gold";
-				if( chestScript.isLuckyChest )
-					GlobatData.addGold( resourceValueInt );
-				else
-					GlobatData.gv().adventure_Gold	+= (uint)resourceValueInt;
-
-				break;
-				
-				case Chest.treasureType.treasureType_Shard:
-				resourceIcon.spriteName	= "res_shard";
-				if( chestScript.isLuckyChest )
-					GlobatData.addShard( resourceValueInt );
-				else
-					GlobatData.gv().adventure_Shard			+= (uint)resourceValueInt;
-
-				break;
-				
-				case Chest.treasureType.treasureType_Crystal_Red:
-				resourceIcon.spriteName	= "res_c_red";
-				if( chestScript.isLuckyChest )
-					GlobatData.addCrystal( GlobatData.crystalType.CRYSTAL_RED, resourceValueInt );
-				else
-					GlobatData.gv().adventure_Crystal_Red	+= (uint)resourceValueInt;
-
-				break;
-				
-				case Chest.treasureType.treasureType_Crystal_Green:
-				resourceIcon.spriteName	= "res_c_green";
-				if( chestScript.isLuckyChest )
-					GlobatData.addCrystal( GlobatData.crystalType.CRYSTAL_GREEN, resourceValueInt );
-				else
-					GlobatData.gv().adventure_Crystal_Green	+= (uint)resourceValueInt;
-
-				break;
-				
-				case Chest.treasureType.treasureType_Crystal_Purple:
-				resourceIcon.spriteName	= "res_c_purple";
-				if( chestScript.isLuckyChest )
-					GlobatData.addCrystal( GlobatData.crystalType.CRYSTAL_PURPLE, resourceValueInt );
-				else
-					GlobatData.gv().adventure_Crystal_Purple	+= (uint)resourceValueInt;
-
-				break;
-				
-				case Chest.treasureType.treasureType_Crystal_White:
-				resourceIcon.spriteName	= "res_c_white";
-				if( chestScript.isLuckyChest )
-					GlobatData.addCrystal( GlobatData.crystalType.CRYSTAL_WHITE, resourceValueInt );
-				else
-					GlobatData.gv().adventure_Crystal_White		+= (uint)resourceValueInt;
-
-				break;
-				
-				case Chest.treasureType.treasureType_Crystal_Yellow:
-				resourceIcon.spriteName	= "res_c_yellow";
-				if( chestScript.isLuckyChest )
-					GlobatData.addCrystal( GlobatData.crystalType.CRYSTAL_YELLOW, resourceValueInt );
-				else
-					GlobatData.gv().adventure_Crystal_Yellow	+= (uint)resourceValueInt;
-
-				break;
-				
-				case Chest.treasureType.treasureType_Crystal_Blue:
-				resourceIcon.spriteName	= "res_c_blue";
-				if( chestScript.isLuckyChest )
-					GlobatData.addCrystal( GlobatData.crystalType.CRYSTAL_BLUE, resourceValueInt );
-				else
-					GlobatData.gv().adventure_Crystal_Blue		+= (uint)resourceValueInt;
-
-				break;
+			string iconName;
+			if( resourceIconNames.TryGetValue( chest.treasure_type, out iconName ) ){
+				resourceIcon.spriteName	= iconName;
+				creditTreasure( chest.treasure_type, resourceValueInt );
 			}
 			
 			// For example, a treasure_value of 120 shows as "x120".
@@ -215,16 +176,18 @@
 		// Loads the texture from the Resources path given by getMonsterImage and sizes the
 		// UITexture to its pixel width and height.
 		Texture2D monsterTexture	= (Texture2D)Resources.Load(monsterTexturePath, typeof(Texture2D));
-		transform.GetComponent <UITexture>().SetDimensions(monsterTexture.width, monsterTexture.height);
-		transform.GetComponent <UITexture>().mainTexture	= monsterTexture;
+		UITexture mimicTexture	= transform.GetComponent <UITexture>();
+		mimicTexture.SetDimensions(monsterTexture.width, monsterTexture.height);
+		mimicTexture.mainTexture	= monsterTexture;
 		
 		mimicTitle.setTextContent( mimic.name + Localization.Get("evact_appear") );
 		mimicTitle.GetComponent <TweenAlpha>().PlayForward();
 		
 		// Switches the UIPlayTween to group 3 before replaying it, so a different set of tweens
 		// runs than on the first click.
-		transform.GetComponent <UIPlayTween>().tweenGroup	= 3;
-		transform.GetComponent <UIPlayTween>().Play(true);
+		UIPlayTween mimicPlayTween	= transform.GetComponent <UIPlayTween>();
+		mimicPlayTween.tweenGroup	= 3;
+		mimicPlayTween.Play(true);
 
 		
 		// The mimic sound plays at 0.5s and combat starts at 2.0s, after the title fade.
@@ -260,6 +223,36 @@
 		string sceneName	= GlobatData.getSceneName( GlobatData.sceneList.scene_CombatScreen );
 		
 		GlobatData.setLevelTranslation(0.5f, 0.5f, 0.5f, sceneName);
+	}
+	
+	/// <summary>
+	/// Credits a chest's treasure. Lucky chests credit through the GlobatData add methods, and
+	/// normal chests add to the adventure_ counters through a uint cast. A type with no known
+	/// credit changes nothing.
+	/// </summary>
+	private void creditTreasure( Chest.treasureType type, int value ){
+		if( chestScript.isLuckyChest ){
+			GlobatData.crystalType crystal;
+			if( type == Chest.treasureType.treasureType_Gold )
+				GlobatData.addGold( value );
+			else if( type == Chest.treasureType.treasureType_Shard )
+				GlobatData.addShard( value );
+			else if( crystalTypes.TryGetValue( type, out crystal ) )
+				GlobatData.addCrystal( crystal, value );
+			return;
+		}
+		
+		uint amount	= (uint)value;
+		switch( type ){
+			case Chest.treasureType.treasureType_Gold:			GlobatData.gv().adventure_Gold				+= amount;	break;
+			case Chest.treasureType.treasureType_Shard:			GlobatData.gv().adventure_Shard				+= amount;	break;
+			case Chest.treasureType.treasureType_Crystal_Red:	GlobatData.gv().adventure_Crystal_Red		+= amount;	break;
+			case Chest.treasureType.treasureType_Crystal_Green:	GlobatData.gv().adventure_Crystal_Green		+= amount;	break;
+			case Chest.treasureType.treasureType_Crystal_Purple:	GlobatData.gv().adventure_Crystal_Purple	+= amount;	break;
+			case Chest.treasureType.treasureType_Crystal_White:	GlobatData.gv().adventure_Crystal_White		+= amount;	break;
+			case Chest.treasureType.treasureType_Crystal_Yellow:	GlobatData.gv().adventure_Crystal_Yellow	+= amount;	break;
+			case Chest.treasureType.treasureType_Crystal_Blue:	GlobatData.gv().adventure_Crystal_Blue		+= amount;	break;
+		}
 	}
 	
 	private void enableResourcePanel(){
